ParseToXml spells out the same small structures by hand over and over. The author reference is written five times, each time reading mivabexUser[0] again. The Code and TermID blocks are two copies of the same four lines, and the Problem block sits in the middle of the event body. Changing the shape of any one of these means finding every copy and keeping them in step. The document should be built from one definition of each recurring structure, with a single author value behind every reference. The XML produced, and the exceptions thrown for bad input, must stay exactly as they are.

Today ParseToXml writes the whole MedicalRecord inline. Several shapes recur inside it. A wrapper element with a single RefID child appears as UserID in the consultation, as AuthorID in every event, and as LocationTypeID. An OriginalAuthor holding a UserID holding a RefID appears once in the consultation and once in every event. A coded term with Value, Scheme and Term children appears twice per event, as Code and as TermID. Each of these is typed out as two to four CreateAndAppendElement calls with its own local variable name: UserID, OriginalAuthorUserID, AuthorID, OriginalAuthorEvent, OrgUserID, Code, TermID.

The author value is the part that worries me most. The summary says the same user is the author throughout, and the comment by the Person RefID says that RefID equals the one in every UserID and AuthorID. The code only guarantees this because all five places happen to contain the same expression, mivabexUser[0] ?? "". If someone changes one of them, for example to trim the value or to take it from elsewhere, the consultation and its events stop pointing at the person in PeopleList, and nothing in the structure of the method shows that link.

I want one definition per shape and one variable for the author. I will add small private helpers. AppendRefIdElement takes a name, a refId and a parent and writes the wrapper with its RefID child. AppendOriginalAuthor writes OriginalAuthor with a UserID RefID inside it, reusing the first helper. AppendCodedTerm takes the element name, the code and the scheme and writes Value, Scheme and Term in that order. AppendProblem writes the fixed Problem block. Each helper takes the CustomXmlWriter and the parent XmlElement the same way the inline code already passes them, and returns the element it created. That matches how CreateAndAppendElement is used, and it lets a caller add to the element later if it needs to.

I considered a bigger split: one method for the consultation header, one for a whole ConsultationElement, and one each for the people and location lists. That would move most of the method around without removing any duplication. The repetition lives in the small shapes, not in the large sections. Extracting the small shapes makes the event body read as a list of what an Event contains, and the top-to-bottom order of ParseToXml stays visible where it is now. That order matters because CreateAndAppendElement appends, so the sequence of calls is the sequence of elements.

The one subtle point is where authorRefId gets read. In the present code the first read of mivabexUser[0] comes after the consultation RefID, GUID, AssignedDate and DatePart lines, of which RefID and AssignedDate use dateTime. If dateTime is null, the NullReferenceException from dateTime.Item1 comes first. If mivabexUser is empty, the ArgumentOutOfRangeException comes at the consultation UserID. I want both behaviours kept, including which one wins when both inputs are bad. So I declare authorRefId at the spot where the consultation UserID was written, after the date lines. Every later use, in the events and in the Person RefID, runs after that read has already succeeded, so none of them can introduce a new failure.

mivabexUser[1] for the Person GUID stays where it is, after the loop. A list with exactly one entry still builds the consultation and all events and then throws ArgumentOutOfRangeException at the Person GUID, as it does now. A null mivabexUser still throws at the first read. Because of the new ordering, that read now comes just before the UserID element is created rather than just after. The document is discarded on any exception, so this makes no difference to a caller.

There is another small difference in ordering. Previously the UserID element was appended first and the indexer was evaluated second. Now the indexer runs first and the helper then creates UserID. The element order in a successful document is the same, because the helper appends UserID and then its RefID child. That is exactly what the two original lines did.

Coded terms keep their current content. The comment that the code string is written as both Value and Term still holds, since AppendCodedTerm writes its code argument into both. The scheme is still the local codeScheme fixed at "SNOMED". Both calls pass code.Code ?? "", so a null code gives empty Value and Term in Code and in TermID, as it does today.

The Problem block is still guarded by the case-sensitive comparison code.Header == "Problem". Only the body of the if becomes one call. Its children keep their order and values: ProblemStatus "1", GroupingStatus "0", ProblemType "1", Significance "1", ExpectedDuration "0". Abnormal and EventType are still appended after the optional blocks, so the comment saying they come last in each Event stays true.

LocationTypeID also takes the RefID-wrapper shape, so I route it through AppendRefIdElement with "1". The comment tying it to the LocationType written at the end stays above it. The LocationType itself has a direct RefID child, not a wrapper, so I leave it as it is, and likewise the Person element.

For an example, take patient "601" and mivabexUser holding "17" and some GUID string. Take one code whose Header is "Problem", whose Code is "123", and whose Value is null. Today and afterwards, the consultation contains UserID/RefID "17", then LocationTypeID/RefID "1", then OriginalAuthor/UserID/RefID "17". The single Event contains RefID "1", a fresh GUID, the date parts, AuthorID/RefID "17", OriginalAuthor/UserID/RefID "17", DisplayTerm, DescriptiveText, PolicyID "-1", Code with Value "123", Scheme "SNOMED", Term "123", TermID with the same three values, no NumericValue, the Problem block, Abnormal "0" and EventType "1". The Person RefID is "17". Only the GUIDs differ between two runs, as they always have.

A second example has mivabexUser with a null first entry and a non-null second. The ?? "" now runs once, giving an empty authorRefId. Every UserID, AuthorID and Person RefID is empty, which is what the five separate ?? "" expressions produce today. An empty snomedCodes array still yields a consultation with an empty ElementList. A null array still throws at the foreach after the consultation is built.

Besides the code, several comments need updating. The file header should say that recurring structures come from helpers. The ParseToXml summary should say that mivabexUser[0] is read once, when the consultation UserID is written. The comment by the consultation read should mention why it sits after the date lines. The Person RefID comment should say that it shares the same value with the UserID and AuthorID references rather than merely equalling them.

A test should pin the document structure, not the GUIDs. For one Problem code and one plain code with a Value, it should check the element order inside each Event, that Code and TermID carry identical Value, Scheme and Term, and that every UserID, AuthorID and the Person RefID hold the same string. It should also check that an empty mivabexUser throws ArgumentOutOfRangeException, a one-entry list throws at the end, and a null dateTime throws NullReferenceException even when mivabexUser is also empty.

@@ -4,7 +4,9 @@
  * writes into the consultation and into each event. ParseToXml builds the tree from the top down
  * with CustomXmlWriter, appending each element to its parent, so the order of the calls sets the
  * order of elements in the output. The user IDs and the location RefID written in the consultation
- * are matched by the PeopleList and LocationTypeList entries written at the end.
+ * are matched by the PeopleList and LocationTypeList entries written at the end. Structures that
+ * recur (a RefID wrapper, an OriginalAuthor, a coded term, the Problem block) are written by small
+ * helpers, so each shape is defined once and every copy in the document comes out the same.
  */
 using Integrate.SharedFunctions;
 using System;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Builds one MedicalRecord document for the patient: one consultation with a coded event
         /// per item in snomedCodes, then the people and location lists. The same user in mivabexUser
-        /// is the author throughout.
+        /// is the author throughout: mivabexUser[0] is read once, when the consultation UserID is
+        /// written, and that one value feeds every UserID, AuthorID and the Person RefID.
         /// </summary>
         private string ParseToXml(string patientId, Tuple<string, string> dateTime, Integrate.SharedSchemas.LocalServiceApi.ClinicalTerms.SnomedFileBackData[] snomedCodes, List<string> mivabexUser)
         {
@@ -44,19 +47,17 @@
             XML.CreateAndAppendElement("AssignedDate", dateTime.Item1, Consultation);
             XML.CreateAndAppendElement("DatePart", "4", Consultation);
 
-            XmlElement UserID = XML.CreateAndAppendElement("UserID", null, Consultation);
             // mivabexUser must hold at least one entry, or this indexer throws; the "?? \"\"" only
-            // covers a null entry, not a short list.
-            XML.CreateAndAppendElement("RefID", mivabexUser[0] ?? "", UserID);
+            // covers a null entry, not a short list. It is read here, after the date parts above
+            // have used dateTime, so a null dateTime still throws first.
+            string authorRefId = mivabexUser[0] ?? "";
+            AppendRefIdElement(XML, "UserID", authorRefId, Consultation);
 
             // RefID "1" here points to the single LocationType written at the end, which carries
             // the same RefID.
-            XmlElement LocationTypeID = XML.CreateAndAppendElement("LocationTypeID", null, Consultation);
-            XML.CreateAndAppendElement("RefID", "1", LocationTypeID);
-
-            XmlElement OriginalAuthor = XML.CreateAndAppendElement("OriginalAuthor", null, Consultation);
-            XmlElement OriginalAuthorUserID = XML.CreateAndAppendElement("UserID", null, OriginalAuthor);
-            XML.CreateAndAppendElement("RefID", mivabexUser[0] ?? "", OriginalAuthorUserID);
+            AppendRefIdElement(XML, "LocationTypeID", "1", Consultation);
+
+            AppendOriginalAuthor(XML, authorRefId, Consultation);
 
             XmlElement ElementList = XML.CreateAndAppendElement("ElementList", null, Consultation);
 
@@ -88,27 +89,16 @@
                 XML.CreateAndAppendElement("AssignedDate", dateTime.Item1, Event);
                 XML.CreateAndAppendElement("DatePart", "4", Event);
                 XML.CreateAndAppendElement("AssignedTime", dateTime.Item2, Event);
-                XmlElement AuthorID = XML.CreateAndAppendElement("AuthorID", null, Event);
-                XML.CreateAndAppendElement("RefID", mivabexUser[0] ?? "", AuthorID);
-                XmlElement OriginalAuthorEvent = XML.CreateAndAppendElement("OriginalAuthor", null, Event);
-                XmlElement OrgUserID = XML.CreateAndAppendElement("UserID", null, OriginalAuthorEvent);
-                XML.CreateAndAppendElement("RefID", mivabexUser[0] ?? "", OrgUserID);
+                AppendRefIdElement(XML, "AuthorID", authorRefId, Event);
+                AppendOriginalAuthor(XML, authorRefId, Event);
                 XML.CreateAndAppendElement("DisplayTerm", code.Label, Event);
                 XML.CreateAndAppendElement("DescriptiveText", code.Description, Event);
                 XML.CreateAndAppendElement("PolicyID", "-1", Event);
 
                 // Code and TermID are filled the same way: the code string is written as both
                 // Value and Term, and the scheme is fixed at SNOMED.
-                XmlElement Code = XML.CreateAndAppendElement("Code", null, Event);
-                XML.CreateAndAppendElement("Value", code.Code ?? "", Code);
-                XML.CreateAndAppendElement("Scheme", codeScheme, Code);
-                XML.CreateAndAppendElement("Term", code.Code ?? "", Code);
-
-
-                XmlElement TermID = XML.CreateAndAppendElement("TermID", null, Event);
-                XML.CreateAndAppendElement("Value", code.Code ?? "", TermID);
-                XML.CreateAndAppendElement("Scheme", codeScheme, TermID);
-                XML.CreateAndAppendElement("Term", code.Code ?? "", TermID);
+                AppendCodedTerm(XML, "Code", code.Code ?? "", codeScheme, Event);
+                AppendCodedTerm(XML, "TermID", code.Code ?? "", codeScheme, Event);
 
                 // NumericValue is written only when a value is present. Units is copied alongside
                 // it with no check of its own.
@@ -121,12 +111,7 @@
 
                 if (code.Header == "Problem")
                 {
-                    XmlElement Problem = XML.CreateAndAppendElement("Problem", null, Event);
-                    XML.CreateAndAppendElement("ProblemStatus", "1", Problem);
-                    XML.CreateAndAppendElement("GroupingStatus", "0", Problem);
-                    XML.CreateAndAppendElement("ProblemType", "1", Problem);
-                    XML.CreateAndAppendElement("Significance", "1", Problem);
-                    XML.CreateAndAppendElement("ExpectedDuration", "0", Problem);
+                    AppendProblem(XML, Event);
                 }
 
                 // Abnormal and EventType are written after the optional blocks, so they always
@@ -139,9 +124,9 @@
 
             XmlElement PeopleList = XML.CreateAndAppendElement("PeopleList", null, EMIS);
             XmlElement Person = XML.CreateAndAppendElement("Person", null, PeopleList);
-            // This RefID equals the one in every UserID and AuthorID above. That is how the
-            // consultation and its events refer to this person.
-            XML.CreateAndAppendElement("RefID", mivabexUser[0] ?? "", Person);
+            // This RefID is the same authorRefId written in every UserID and AuthorID above. That
+            // is how the consultation and its events refer to this person.
+            XML.CreateAndAppendElement("RefID", authorRefId, Person);
             // The Person GUID comes from mivabexUser[1], so the list needs at least two entries
             // here as well.
             XML.CreateAndAppendElement("GUID", mivabexUser[1] ?? "", Person);
@@ -159,6 +144,55 @@
         }
 
         /// <summary>
+        /// Writes an element named name under parent with a single RefID child holding refId.
+        /// UserID, AuthorID and LocationTypeID all take this shape.
+        /// </summary>
+        private XmlElement AppendRefIdElement(CustomXmlWriter XML, string name, string refId, XmlElement parent)
+        {
+            XmlElement element = XML.CreateAndAppendElement(name, null, parent);
+            XML.CreateAndAppendElement("RefID", refId, element);
+            return element;
+        }
+
+        /// <summary>
+        /// Writes OriginalAuthor/UserID/RefID under parent. The consultation and every event carry
+        /// one of these, all pointing at the same person.
+        /// </summary>
+        private XmlElement AppendOriginalAuthor(CustomXmlWriter XML, string authorRefId, XmlElement parent)
+        {
+            XmlElement originalAuthor = XML.CreateAndAppendElement("OriginalAuthor", null, parent);
+            AppendRefIdElement(XML, "UserID", authorRefId, originalAuthor);
+            return originalAuthor;
+        }
+
+        /// <summary>
+        /// Writes a coded term as Value, Scheme and Term children, in that order. The code string is
+        /// used for both Value and Term.
+        /// </summary>
+        private XmlElement AppendCodedTerm(CustomXmlWriter XML, string name, string code, string scheme, XmlElement parent)
+        {
+            XmlElement term = XML.CreateAndAppendElement(name, null, parent);
+            XML.CreateAndAppendElement("Value", code, term);
+            XML.CreateAndAppendElement("Scheme", scheme, term);
+            XML.CreateAndAppendElement("Term", code, term);
+            return term;
+        }
+
+        /// <summary>
+        /// Writes the fixed Problem block that an event gets when its header is "Problem".
+        /// </summary>
+        private XmlElement AppendProblem(CustomXmlWriter XML, XmlElement parent)
+        {
+            XmlElement problem = XML.CreateAndAppendElement("Problem", null, parent);
+            XML.CreateAndAppendElement("ProblemStatus", "1", problem);
+            XML.CreateAndAppendElement("GroupingStatus", "0", problem);
+            XML.CreateAndAppendElement("ProblemType", "1", problem);
+            XML.CreateAndAppendElement("Significance", "1", problem);
+            XML.CreateAndAppendElement("ExpectedDuration", "0", problem);
+            return problem;
+        }
+
+        /// <summary>
         /// Uses local time from DateTime.Now and joins the integer parts by plain concatenation, so
         /// there is no zero padding. Minute 7 and second 3 appear as "7" and "3", and both strings
         /// vary in length.
